When a permission catalog refers to categories that were never registered, Build stops at the first bad permission and reports only that one. A catalog put together from several modules can have many such mistakes, and each build shows just one of them. Build should check every permission first and then fail once, naming every broken reference. Code that catches the exception should also be able to read each problem on its own rather than parse one long message. A catalog with exactly one problem should report it with the same message as today.

Build walks `_permissions.Values` and checks each permission's `CategoryKey.Value` against `_categories`. As soon as one is missing, it throws a `PermissionCatalogException` naming that permission and category. The comment above the loop says this directly: it throws on the first permission whose category is unregistered. Any later permission with the same kind of mistake is never checked, so its error is never reported.

The file's header explains why this check waits until Build: categories and permissions may be registered in any order. The consequence is that Build is the only place where all category references are checked together. Because the check stops at the first failure, fixing a catalog becomes a loop. Fix one reference, rebuild, and the next one appears. Catalogs built through `PermissionCatalog.Create` from a single configure callback are the likeliest to contain several mistakes at once, for example after a category key is renamed and every permission under it goes stale.

The fix is to let the loop run to the end. Each failing permission adds its message to a local list of errors, and the method throws once after the loop if that list is not empty. The message text for each entry is exactly the string thrown today, so each individual error reads the same as before.

The exception type needs to change as well. If it only joined the messages into one string, callers would have to split that string to get the individual problems. I am adding a read-only `Errors` list to `PermissionCatalogException`. The existing public constructor that takes one message stays as it is, and it fills `Errors` with that single message. That constructor is important: the duplicate checks in `AddCategory` and `AddPermission` use it, and `PermissionDefinitionBuilder` also throws this exception with a plain message. All of those keep compiling, keep their messages, and now also expose a one-element `Errors`.

To build the combined exception I am adding an internal static factory, `FromErrors`, plus a private constructor that takes the formatted message and the array of errors. I considered a second public constructor that takes `IEnumerable<string>`. I rejected it because `new PermissionCatalogException(null)` would then be ambiguous between the `string` and `IEnumerable<string>` overloads. Keeping the new construction path internal also avoids expanding the public surface with anything except the `Errors` property.

The main compatibility point is the single-error case. When the list has exactly one entry, `FromErrors` returns an exception built through the one-message constructor. Its `Message` is therefore character for character what Build throws today. Any test or log filter that matches today's text for one missing category keeps working. Only catalogs with two or more broken references see a different message. That change is intended, because those are the catalogs that currently hide problems.

For two or more errors, the message begins with a header line stating the count. Each error then follows on its own line, indented with a dash, and the lines are joined with `Environment.NewLine`. `Errors` holds the raw entries without the dash or indentation, in the order the loop found them. That order is the order `_permissions.Values` enumerates in. The builder never removes entries, so in practice this follows registration order, but the dictionary does not formally promise it. Tests should compare `Errors` in a way that does not rely on that.

Here is an example. Suppose a catalog registers no categories and adds permission `orders.read` under category `orders`, then `billing.view` under category `billing`. Today Build throws with the message "Permission 'orders.read' references unregistered category 'orders'." and `billing.view` is never checked. After the change, Build throws once. The message reads "The permission catalog has 2 errors:", followed by one line for each permission: "  - Permission 'orders.read' references unregistered category 'orders'." and "  - Permission 'billing.view' references unregistered category 'billing'.". `Errors` holds those two sentences without the leading dash.

Now suppose only `orders.read` is broken and `billing` is registered. Today and after the change, the message is the same single sentence. The only difference is that `Errors` now contains that one sentence.

`FromErrors` needs some defensive handling. It copies the incoming sequence into an array, so the exception does not depend on the caller's list. This matters because Build's local list goes out of scope, but the factory should not assume that about any caller. An empty sequence makes no sense for an error report, so the factory throws `ArgumentException` instead of building an exception that reports zero problems. A null sequence is rejected with `ArgumentNullException`, matching the guards the builder already uses. Build only calls the factory when its list has entries, so neither guard fires on the normal path.

Duplicate registration stays immediate. The header says duplicates are rejected as soon as they are added, and deferring them would change the moment existing callers see the failure. That behaviour is outside this task. The header comment does need updating, though, since it describes what Build checks and should now say that Build reports every unregistered reference in one exception. The loop comment that claims Build throws on the first bad permission would become false, so it gets replaced. The exception's summary should mention `Errors` and the single-message equivalence.

Nothing changes on the success path. When every category exists, the errors list stays empty, no exception is thrown, and Build constructs the catalog from `_categories.Values` and `_permissions.Values` exactly as before. The only extra cost on a valid catalog is one empty list allocation.

Tests should pin down four things. With a single broken reference, the exception message equals today's exact sentence and `Errors` has one entry equal to it. With two broken references, Build throws once, `Errors` has two entries containing both permission keys, and the message starts with the count header. A valid catalog still builds. Duplicate-key failures from `AddCategory` and `AddPermission` still throw immediately and carry a single-entry `Errors`. Catching the exception as `InvalidOperationException` should also still work, since the base type is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects category and permission definitions in ordinal-keyed maps and rejects a duplicate key
  * as soon as it is added. The check that each permission's category exists waits until Build, so
- * categories and permissions may be registered in any order. The convenience overloads parse
+ * categories and permissions may be registered in any order. Build checks every permission before
+ * failing and reports all unregistered category references in one exception whose Errors list
+ * names each of them; a single problem keeps its one-sentence message. The convenience overloads parse
  * string keys, run an optional callback on a per-item builder, and pass the result to AddCategory
  * or AddPermission. The catalog copies what Build hands it, so later registrations do not alter a
  * catalog already built.
@@ -93,14 +95,21 @@
 
     public PermissionCatalog Build()
     {
-        // Throws on the first permission whose category is unregistered.
+        // Checks every permission before failing, so one exception names all broken references.
+        var errors = new List<string>();
+
         foreach (var permission in _permissions.Values)
         {
             if (!_categories.ContainsKey(permission.CategoryKey.Value))
             {
-                throw new PermissionCatalogException(
+                errors.Add(
                     $"Permission '{permission.Key.Value}' references unregistered category '{permission.CategoryKey.Value}'.");
             }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw PermissionCatalogException.FromErrors(errors);
         }
 
         return new PermissionCatalog(
@@ -110,12 +119,53 @@
 }
 
 /// <summary>
-/// Callers that catch InvalidOperationException also catch this type.
+/// Callers that catch InvalidOperationException also catch this type. <see cref="Errors"/> lists
+/// each problem on its own; when there is only one, it equals the exception message.
 /// </summary>
 public sealed class PermissionCatalogException : InvalidOperationException
 {
     public PermissionCatalogException(string message)
         : base(message)
     {
+        Errors = new[] { message };
+    }
+
+    private PermissionCatalogException(string message, string[] errors)
+        : base(message)
+    {
+        Errors = errors;
+    }
+
+    /// <summary>
+    /// Each problem found, in the order it was found. Holds just the message when there is one.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; }
+
+    internal static PermissionCatalogException FromErrors(IEnumerable<string> errors)
+    {
+        ArgumentNullException.ThrowIfNull(errors);
+
+        var snapshot = new List<string>(errors).ToArray();
+        if (snapshot.Length == 0)
+        {
+            throw new ArgumentException("At least one error is required.", nameof(errors));
+        }
+
+        // A lone problem keeps exactly the message it would have had on its own.
+        if (snapshot.Length == 1)
+        {
+            return new PermissionCatalogException(snapshot[0]);
+        }
+
+        var lines = new string[snapshot.Length + 1];
+        lines[0] = $"The permission catalog has {snapshot.Length} errors:";
+        for (var i = 0; i < snapshot.Length; i++)
+        {
+            lines[i + 1] = $"  - {snapshot[i]}";
+        }
+
+        return new PermissionCatalogException(
+            string.Join(Environment.NewLine, lines),
+            snapshot);
     }
 }
